When a task map is given a new set of properties, its child task maps and its remap can be left over from the previous set. If the new properties hold no child maps or no remap, the old ones stay in place, so the map reports children and a remap that its own properties do not contain. Children added afterwards may also end up with the old properties and never be stored with the current ones. After properties are set, a task map should show exactly what those properties hold, so that a migration never acts on leftovers.

A TaskMap keeps two parts twice: as stored properties under Names.TaskMaps and Names.RemapTo, and as live objects in _taskMaps and _remapTo. onPropertiesSet is the point where the second form is derived from the first. It reads each nested property set and, when it is there, builds a new object around it. That half works.

The other half is missing. Both assignments sit behind a null check with no alternative branch, so when a nested set is absent the field keeps whatever it held. On a newly constructed map that does no harm, because the fields start out null. It goes wrong when onPropertiesSet runs again on a map that has already been filled. Judging by its name, the hook runs whenever the base class receives properties, not just during construction, though when exactly it fires still has to be checked in Propertied.

Take a map whose first properties hold a RemapTo and two child maps, and which then receives properties holding only a StepIndex of 3. Under the present lines both nested lookups give null, both ifs are skipped, and RemapTo() still returns the old remap while _taskMaps still holds the two old children. Under the new lines both fields become null, so RemapTo() returns null and the map has no children, which is what the stored data says. If the second properties hold one child map and no remap, the children are already replaced correctly today, but the remap is stale; afterwards both are right.

The stale collection has a second effect that is easier to miss. AddTaskMap creates storage through Properties.New(Names.TaskMaps) only when _taskMaps is null. With a leftover collection in the field that condition is false, so nothing is created in the current properties, and the new child probably goes into a collection still bound to the previous ones. It would then seem present in memory and be gone after the next save and load. Once the field is cleared, the existing null check does the right thing: the first add creates the nested set in the current properties.

That is why I fix this in onPropertiesSet and leave the logic of AddTaskMap and the accessors alone. I could have each accessor compare its field with the properties on every call, but that would spread one rule over several methods and might hand out a different object each time. Keeping the fields derived at one point, and making that derivation complete, is the smaller idea. I give each part its own small private method, with a single assignment covering both outcomes, so neither field can be skipped.

A map that never receives a second set of properties behaves as before. Code that builds one fluently, such as new TaskMap().To(name).ReparentToStep(true) in the application migration, has null fields at the start and keeps them. Properties that do contain the nested sets still produce new objects just as they do now. What a caller can notice is limited to the faulty case: RemapTo() may now return null where it returned an old object, and the public _taskMaps field may go back to null. Both are already the state of a new map, so callers should be coping with them. No property name or stored value changes.

The comments need to follow. The header says the fields are rebuilt so that they match after loading, which should now also cover the cleared case. The remark in AddTaskMap speaks of the first add as though it happened once per object, whereas it can now happen again after properties without child maps arrive. RemapTo() deserves a line saying when it returns null.

A test should fill a map with a remap and a child, give it properties with neither, and check that RemapTo() is null and TaskMaps() is empty. It should then add a child and confirm that a new TaskMap built on the current properties contains it. The two mixed cases, only a remap and only children, are worth pinning as well, since each field is decided independently.

@@ -2,9 +2,10 @@
  * Describes how tasks of one workflow step are mapped during migration: a step index, the form the
  * task comes from, target step and entity definition names, reparenting options, a delete flag, an
  * optional RemapTo and nested child task maps. Scalar values live in the object's properties. The
- * RemapTo and the child maps are also kept as objects in fields, and onPropertiesSet rebuilds
- * those fields from stored properties so they match after loading. Because a TaskMap can contain a
- * TaskMapCollection of TaskMaps, maps form a tree of any depth.
+ * RemapTo and the child maps are also kept as objects in fields. Each time properties are set,
+ * onPropertiesSet brings those fields in line with them: a part that is stored is rebuilt, and a
+ * part that is not stored is cleared, so nothing carries over from earlier properties. Because a
+ * TaskMap can contain a TaskMapCollection of TaskMaps, maps form a tree of any depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +141,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The remap held by the current properties, or null when they hold none. A remap from
+		/// properties that have since been replaced is never returned.
+		/// </summary>
 		public RemapTo RemapTo()
 		{
 			return _remapTo;
@@ -160,8 +165,9 @@
 
 		public TaskMap AddTaskMap( TaskMap taskMap )
 		{
-			// The child collection is created on the first add; until then TaskMaps() returns an
-			// empty sequence.
+			// The child collection is created on the first add, and again on the first add after
+			// properties without child maps have been set, so that it always belongs to the
+			// current properties. Until then TaskMaps() returns an empty sequence.
 			if (_taskMaps == null)
 				_taskMaps = new TaskMapCollection( Properties.New(Names.TaskMaps) );
 
@@ -179,13 +185,31 @@
 		{
 			base.onPropertiesSet();
 
+			rebuildTaskMaps();
+			rebuildRemapTo();
+		}
+
+		/// <summary>
+		/// Clears the child maps when the properties hold none. A collection left over from
+		/// earlier properties would keep AddTaskMap from creating one in the current properties.
+		/// </summary>
+		private void rebuildTaskMaps()
+		{
 			var mapTasksProperties = Properties.Properties(Names.TaskMaps);
-			if (mapTasksProperties != null)
-				_taskMaps = new TaskMapCollection(mapTasksProperties);
-
-			var remapProperties = Properties.Properties( Names.RemapTo );
-			if (remapProperties != null)
-				_remapTo = new RemapTo(remapProperties);
+			_taskMaps = mapTasksProperties != null
+				? new TaskMapCollection(mapTasksProperties)
+				: null;
+		}
+
+		/// <summary>
+		/// Clears the remap when the properties hold none.
+		/// </summary>
+		private void rebuildRemapTo()
+		{
+			var remapProperties = Properties.Properties(Names.RemapTo);
+			_remapTo = remapProperties != null
+				? new RemapTo(remapProperties)
+				: null;
 		}
 	}
 }
